With a factor set, the shale economics query can put wrong numbers in the first column of its table. When the returned table has no nominal or no real column for some asset and category, that half's interpolated result is written over column 0, which belongs to a different figure. A missing column should never damage another one: the result with nowhere to go should be dropped, and column 0 should keep its own value. Tables that hold every column must give the same figures as today. Working out which column is which should also not be repeated for every row.

The interpolation in processPackage runs only when _factor is set. For each row it builds a dictionary keyed by asset and category, and each entry is a float array of 12 slots. Slots 1 to 5 and 7 to 11 hold the case values of that row. Slots 0 and 6 hold something else: the column indices where the nominal and the real result go, stored as floats among the values.

The trouble starts with what a fresh array contains. A new float[12] is all zeros, and zero is also a valid column index. If no column of a given asset and category is recognised as the real target, slot 6 is never assigned, realIndex comes out as 0, and the row loop writes to column 0. The same holds for slot 0 and nominalIndex. Nothing in the loop can tell "the target is the first column" from "there is no target".

Take a small table with one asset and one category: the plain nominal value at column 0, the five nominal cases at columns 1 to 5 with 10, 20, 30, 40 and 50 in some row, and no real columns at all. Today the loop first writes PerformCalculation of {10, 20, 30, 40, 50} to column 0, which is right. It then writes PerformCalculation of {0, 0, 0, 0, 0} to realIndex, which is also 0, so the good figure is lost and the interpolation of five zeros stands in its place.

With more assets it gets harder to notice. Column 0 belongs to the first asset and category, while the entry without a target may be any later one. Its result, computed from its own cases, then lands in the first asset's figure. Nothing throws, and the number may look plausible.

I think such tables are possible in practice. The method ends by calling ForceTo on ColDim with ecoDimension, and a forced layout would make little sense if the table always came back with exactly the requested columns. How the data source treats empty columns still has to be checked, but the loop should not depend on it either way.

The smallest repair would be to put -1 into slots 0 and 6 when the array is created and test for it before writing. That stops the overwrite, but it keeps indices and values mixed in one float array, with casts back to int and slot numbers explained by comments. That mixture is what let the mistake in, so I prefer to separate the two. Positions become ints in a small private class, CaseColumns, with a Target and five Cases that all start at -1.

Once only positions are stored, they no longer depend on the row. Which column holds which case is a property of the table's column dimension, so I can find it once before the row loop. The present code builds the string key and walks the chain of comparisons for every cell of the table. The new findCaseColumns does that once per column, and the row loop only reads values and writes results.

I keep nominal and real as separate CaseColumns objects instead of one object with two halves. The calculation is the same for both: take five values, call PerformCalculation, store the result. With separate entries the row loop needs no second copy of that step, and a missing target is handled by leaving the entry out of the returned list. An asset and category with a nominal target but no real one therefore still gets its nominal figure.

The classification has to keep today's rules exactly. EconomicsRealBaseCase and EconomicsReal both mark the real target. Anything not otherwise recognised, including EconomicsBaseCase and the plain nominal value, marks the nominal target. If two columns qualify for the same place, the later one wins, as it does now. The ten case branches collapse into lookups in two lists whose order is low-low, low, mid-low, mid, high, the order the present Skip and Take calls hand over.

A missing case column is a different matter from a missing target. Today its slot stays at 0, so the interpolation receives 0 for that case. It is debatable whether that is the best answer, but changing it would alter figures for tables that currently work, and the request is only about results landing in the wrong column. So a case position of -1 reads as 0f, and the comment in the row loop says so.

One ordering detail deserves a check. The present loop collects all case values of a row before it writes anything, while the new one reads the cases of one entry, writes its target, and moves on. That is safe because each column is classified exactly once: a column is either a case or a target, never both. No write can change a value that a later entry still reads, and no two entries share a target.

On the example table, findCaseColumns yields a nominal entry with Target 0 and Cases 1, 2, 3, 4, 5. The real entry keeps Target at -1 and is filtered out. Column 0 then receives PerformCalculation of {10, 20, 30, 40, 50} and nothing writes to it again. If a real value column stands at 6 with its cases at 7 to 11, both versions write the nominal result to column 0 and the real result to column 6, from the same inputs in the same order.

The lookups use Array.IndexOf, so System joins the using directives. I declare the item identifiers as uint, which is probably their type throughout, and the build will confirm it. The summary at the top of the file says each nominal and real column is overwritten. That remains true for columns that exist, but it should also say what happens to one that is absent, so I extend it.

A test should pin down three cases. A complete table must give the interpolated figures in both targets on every row. A table without the real column must keep the nominal interpolation in column 0, ideally with a second asset that lacks a target, so that a stray write from another entry would show. A table lacking one case column must still pass 0 for that case. Using a different value for each case also catches any slip in the order of the two lists.

@@ -4,10 +4,12 @@
  * createPackage fills the ecoDimension field and the value list, and processPackage later forces
  * the table back onto that same dimension, so createPackage must run first on the instance. When a
  * factor is set, extra low-to-high case values are requested, and processPackage overwrites each
- * nominal and real column with the factor's interpolation of those five cases.
+ * nominal and real column with the factor's interpolation of those five cases. A nominal or real
+ * column that the table came back without is skipped, and no other column is touched for it.
  */
 using WelleLia.CubeBrowser.Data;
 using WelleLia.CubeBrowser.Package;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jallalin.ZalnoZa.Datastructure;
@@ -25,6 +27,16 @@
         private readonly PackedSplitField _commercialitySplitField;
         private readonly ValuationToolItemIDs _uvtIDs;
         private InterpolatedMeasureField _factor;
+
+        /// <summary>
+        /// Column positions for the nominal or the real half of one asset and category. A position
+        /// of -1 means that the table has no such column.
+        /// </summary>
+        private class CaseColumns
+        {
+            public int Target = -1;
+            public readonly int[] Cases = { -1, -1, -1, -1, -1 };
+        }
 
         public EconomicsShaleQuery(Dictionary<int, ValuationToolAssetInfo> assetInfos, PackedSplitField commercialitySplitField, ValuationToolItemIDs uvtIDs, MeasureField factor)
             : base("Shale economics package")
@@ -112,97 +124,17 @@
         {
             if (_factor != null)
             {
+                // The column layout is the same for every row, so it is worked out once.
+                List<CaseColumns> caseColumns = findCaseColumns(dataTable);
+
                 for (int y = 0; y < dataTable.Height; y++)
                 {
-                    // Rebuilt for each row, so the column indices in slots 0 and 6 are looked up
-                    // again on every row.
-                    Dictionary<string, float[]> data = new Dictionary<string, float[]>();
-
-                    for (int x = 0; x < dataTable.Width; x++)
+                    foreach (CaseColumns columns in caseColumns)
                     {
-                        // Asset and category together form the key, so the nominal and real
-                        // columns of one asset and category land in the same 12-slot array
-                        // whatever case sits on axis 1.
-                        string key = dataTable.ColDim[0, x].Item + " " + dataTable.ColDim[2, x].Item;
-
-                        if (!data.ContainsKey(key))
-                            data.Add(key, new float[12]);
-
-                        // Slots 0 and 6 hold column indices stored as floats, not values, and
-                        // later name the columns to overwrite. Slots 1 to 5 and 7 to 11 hold the
-                        // nominal and real case values of this row.
-                        if (dataTable.ColDim[1, x].Item == _uvtIDs.EconomicsBaseCase)
-                        {
-                            data[key][0] = x;
-                        }
-                        else if (dataTable.ColDim[1, x].Item == _uvtIDs.EconomicsLowLowCase)
-                        {
-                            data[key][1] = dataTable[x, y];
-                        }
-                        else if (dataTable.ColDim[1, x].Item == _uvtIDs.EconomicsLowCase)
-                        {
-                            data[key][2] = dataTable[x, y];
-                        }
-                        else if (dataTable.ColDim[1, x].Item == _uvtIDs.EconomicsMidLowCase)
-                        {
-                            data[key][3] = dataTable[x, y];
-                        }
-                        else if (dataTable.ColDim[1, x].Item == _uvtIDs.EconomicsMidCase)
-                        {
-                            data[key][4] = dataTable[x, y];
-                        }
-                        else if (dataTable.ColDim[1, x].Item == _uvtIDs.EconomicsHighCase)
-                        {
-                            data[key][5] = dataTable[x, y];
-                        }
-                        else if (dataTable.ColDim[1, x].Item == _uvtIDs.EconomicsRealBaseCase ||
-                                 dataTable.ColDim[1, x].Item == _uvtIDs.EconomicsReal)
-                        {
-                            // A real base-case column or the plain real value column both mark
-                            // where the real result goes.
-                            data[key][6] = x;
-                        }
-                        else if (dataTable.ColDim[1, x].Item == _uvtIDs.EconomicsRealLowLowCase)
-                        {
-                            data[key][7] = dataTable[x, y];
-                        }
-                        else if (dataTable.ColDim[1, x].Item == _uvtIDs.EconomicsRealLowCase)
-                        {
-                            data[key][8] = dataTable[x, y];
-                        }
-                        else if (dataTable.ColDim[1, x].Item == _uvtIDs.EconomicsRealMidLowCase)
-                        {
-                            data[key][9] = dataTable[x, y];
-                        }
-                        else if (dataTable.ColDim[1, x].Item == _uvtIDs.EconomicsRealMidCase)
-                        {
-                            data[key][10] = dataTable[x, y];
-                        }
-                        else if (dataTable.ColDim[1, x].Item == _uvtIDs.EconomicsRealHighCase)
-                        {
-                            data[key][11] = dataTable[x, y];
-                        }
-                        else
-                        {
-                            // Any column on axis 1 not matched above, such as the plain nominal
-                            // value, is taken as the nominal target.
-                            data[key][0] = x;
-                        }
-                    }
-
-                    foreach (KeyValuePair<string, float[]> pair in data)
-                    {
-                        // Column indices come back from float by a cast and stay exact for table
-                        // widths well below 2^24.
-                        int nominalIndex = (int)pair.Value[0];
-                        int realIndex = (int)pair.Value[6];
-
-                        // Skip(1).Take(5) passes slots 1 to 5 in the order low-low, low, mid-low,
-                        // mid, high; for real, Skip(7).Take(5) passes slots 7 to 11 in the same
-                        // order.
-                        dataTable[nominalIndex, y] = _factor.PerformCalculation(pair.Value.Skip(1).Take(5).ToArray());
-
-                        dataTable[realIndex, y] = _factor.PerformCalculation(pair.Value.Skip(7).Take(5).ToArray());
+                        // A case that the table has no column for counts as zero.
+                        float[] values = columns.Cases.Select(x => x < 0 ? 0f : dataTable[x, y]).ToArray();
+
+                        dataTable[columns.Target, y] = _factor.PerformCalculation(values);
                     }
                 }
 
@@ -215,5 +147,57 @@
             dataTable.RowDim.ForceTo(rowDimensionFull);
             return dataTable;
         }
+
+        /// <summary>
+        /// Sorts the columns of a returned table into one entry per asset, category and half.
+        /// Entries without a column to write the result to are left out.
+        /// </summary>
+        private List<CaseColumns> findCaseColumns(DataTable dataTable)
+        {
+            // Both lists are in the order that the interpolation takes its values.
+            uint[] nominalCases =
+            {
+                _uvtIDs.EconomicsLowLowCase, _uvtIDs.EconomicsLowCase, _uvtIDs.EconomicsMidLowCase,
+                _uvtIDs.EconomicsMidCase, _uvtIDs.EconomicsHighCase
+            };
+            uint[] realCases =
+            {
+                _uvtIDs.EconomicsRealLowLowCase, _uvtIDs.EconomicsRealLowCase, _uvtIDs.EconomicsRealMidLowCase,
+                _uvtIDs.EconomicsRealMidCase, _uvtIDs.EconomicsRealHighCase
+            };
+
+            Dictionary<string, CaseColumns> nominal = new Dictionary<string, CaseColumns>();
+            Dictionary<string, CaseColumns> real = new Dictionary<string, CaseColumns>();
+
+            for (int x = 0; x < dataTable.Width; x++)
+            {
+                // Asset and category together form the key, whatever case sits on axis 1.
+                string key = dataTable.ColDim[0, x].Item + " " + dataTable.ColDim[2, x].Item;
+
+                if (!nominal.ContainsKey(key))
+                {
+                    nominal.Add(key, new CaseColumns());
+                    real.Add(key, new CaseColumns());
+                }
+
+                uint item = dataTable.ColDim[1, x].Item;
+                int nominalCase = Array.IndexOf(nominalCases, item);
+                int realCase = Array.IndexOf(realCases, item);
+
+                // A real base-case column or the plain real value column both mark where the real
+                // result goes. Any column not matched at all, such as the nominal base case or the
+                // plain nominal value, is taken as the nominal target.
+                if (nominalCase >= 0)
+                    nominal[key].Cases[nominalCase] = x;
+                else if (realCase >= 0)
+                    real[key].Cases[realCase] = x;
+                else if (item == _uvtIDs.EconomicsRealBaseCase || item == _uvtIDs.EconomicsReal)
+                    real[key].Target = x;
+                else
+                    nominal[key].Target = x;
+            }
+
+            return nominal.Values.Concat(real.Values).Where(c => c.Target >= 0).ToList();
+        }
     }
 }
